The level generator only ever moves its active segment window forward, one segment per frame, when the player passes the start of the next segment. If the player is sent back (a respawn, checkpoint or knockback), the segments behind stay switched off and the player can end up in an empty stretch. A jump over several segments also takes several frames to catch up. The window should always be centred on the segment the player is actually in, in either direction. How many segments stay active before and after should be adjustable per level, defaulting to one each side.

Today `Update` keeps a `currentLocation` counter that starts at 0 in `InitialiseLevel`. It checks one thing each frame: whether the player's x is greater than the transform x of `instantiatedSegments[currentLocation + 1]`. If it is, the counter goes up by one and `UpdateActiveSegments` runs. The guard `currentLocation < instantiatedSegments.Length - 1` stops it at the last segment. Nothing ever decreases the counter. `UpdateActiveSegments` then, in play mode only, activates every segment with `Mathf.Abs(currentLocation - i) <= 1` and deactivates the rest.

The weakness is the one-way, one-step stepping. Suppose a level has segments starting at 0, 109.24 and 218.48, taking the second segment to be as wide as the first. The player is in the last segment, so `currentLocation` is 2. Segments 1 and 2 are on and segment 0 is off. If the player is moved back to x 50, the guard `currentLocation < 2` is false and nothing happens. The player is then standing in a segment that is inactive, with no colliders under them. The reverse case is milder but still wrong. With `currentLocation` 0 and the player suddenly at x 250, the first frame only advances to 1, and a second frame is needed to reach 2. For one frame the window is centred on segment 1 rather than on the segment the player occupies.

The fix is to stop treating the location as a counter and instead work out, each frame, which segment contains the player's x. The window is refreshed only when that answer differs from `currentLocation`. This covers both directions and any distance in a single frame. It still calls `UpdateActiveSegments` only on an actual change, so the per-frame cost stays small.

To find the segment I want the start x of every segment. The code already knows these while building the level. `InstantiateLevelSegments` threads `lastXPos` through the loop, and each segment is placed at the offset it receives. I will keep a float array, `segmentStartPositions`, parallel to `instantiatedSegments`. It is allocated next to it and filled in the loop just before `InstantiateSegment` is called, so entry i is the x where segment i begins. Segments are placed end to end at the previous `MaxPos`, so the array is non-decreasing. That lets a binary search answer the question in logarithmic time rather than walking every segment.

The code suggests another route: keep the existing comparison against `instantiatedSegments[...].transform.position.x`, and add a mirrored backward check against the current segment's own start. That still moves only one step per frame, so a long teleport would ripple through several frames of wrong windows. It also keeps two conditions that must agree on boundaries. A loop that steps repeatedly inside one frame would fix the speed but is just a linear scan in disguise. The cached positions also avoid touching transforms at all. Segments never move after being placed, so caching them is safe.

The boundary rule has to match what the code does today. Today the counter advances only when `playerPos.x >` the next segment's start, so a player exactly on a boundary still counts as in the earlier segment. The new `FindSegmentIndex` returns the largest index whose start is strictly less than the given x, and 0 when none is. At x exactly 109.24 it therefore still answers 0, just as before. At 109.25 it answers 1. For any x at or before 0 it answers 0, which matches the starting value.

With the location known, `UpdateActiveSegments` turns the fixed "one each side" into a range. It computes `first` as `currentLocation - segmentsBehind` and `last` as `currentLocation + segmentsAhead`, and activates exactly the indices in that range. The two new public inspector fields default to 1. With `currentLocation` 3 the defaults give 2 to 4, identical to the present `Mathf.Abs(...) <= 1` test, so existing scenes behave the same unless someone changes the values. Indices outside the array never occur in the loop, so a range that runs past either end is harmless. I wrap both counts in `Mathf.Max(0, ...)`. A negative value typed into the inspector then narrows to just the current segment instead of producing an empty or inverted range that would switch off the segment under the player. The edit-mode branch is untouched, so nothing is hidden outside play mode.

`InitialiseLevel` currently hard-codes `currentLocation = 0`. That is fine when the player starts near x 0. If the player is placed further along, for example in a test scene or after a checkpoint rebuild, the first `UpdateActiveSegments` call would switch on the wrong window. `Update` would then walk forward one frame at a time. I will seed the location from the player's x through the same search when `playerTransform` is set, and fall back to 0 otherwise. `playerTransform` is assigned in `Awake` from the scene's `PlayerController`. The check keeps the fallback explicit rather than assuming it. The game scene controller calls `Initialise`, `InitialiseLevel` and `SetupCamera` in that order, and none of that sequence changes.

The `Update` condition shrinks to `levelInitialised && playerTransform != null`. The length guard is no longer needed, because the search always returns an index inside the array when the array is non-empty. For an empty level it returns 0 without touching any element: `high` starts at -1 and the loop never runs. `currentLocation` is already 0 in that case, so nothing is refreshed and no index is read. The existing reset of `levelInitialised` when `instantiatedSegments` is null stays as it is. The start positions are allocated on the line after `instantiatedSegments`, so the search never sees a null array while the level counts as initialised.

There is one odd case: a level segment whose prefab is null, which the build loop already skips. I record the start position before that `if`, so the entry gets the same x as the next segment. The array stays non-decreasing, and with equal starts the search prefers the later index. I am not adding any extra handling for null slots in the activation loop. That behaviour is the same today and is outside this task.

Some comments become false and need mending. The class header says `Update` "moves the active window forward", which becomes "with it, forwards or backwards". The comment above the `Update` condition describing one-step forward movement is replaced by one describing the relocation. The comment inside the activation loop that names "one on each side" moves above the loop and refers to the two counts and their defaults, keeping the example with `currentLocation` 3. The new array and the search method each get a short doc comment stating the ordering and the boundary rule.

Callers are unaffected. The public method names and signatures stay the same: `Initialise`, `InitialiseLevel`, `SetupCamera`, `UpdateActiveSegments`, `ShowAllSegements` and `ClearLevel`. The scene setup code that fills `levelEditorData` by name keeps working, and adding two public fields does not disturb it. Other components that look the generator up by type find the same component. `levelWidth`, `LevelSetupData.instance.levelEnd` and the transition point are computed exactly as before.

A test should pin down several things. First, the boundary: x equal to a segment start maps to the previous index, and anything just above maps to the new one. Second, a backward jump from the last segment to x 50 reactivates segments 0 and 1 in one `Update` and turns the last one off. Third, a forward jump from 0 to beyond the third start lands on index 2 immediately. Fourth, the defaults reproduce the old window, and larger counts widen it without going out of range. Fifth, a negative count leaves only the current segment on. Finally, an empty segment list must not throw.

@@ -3,8 +3,8 @@
  * clears any earlier build and, when playing, copies the inspector assets into the LevelSetupData
  * singleton. It then spawns the parallax controller, fetches the segment prefabs and lays them end
  * to end, each starting at the previous segment's MaxPos. Update follows the player's x and moves
- * the active window forward. SetupCamera hands the resulting width to the camera controller, so it
- * belongs after InitialiseLevel.
+ * the active window with it, forwards or backwards. SetupCamera hands the resulting width to the
+ * camera controller, so it belongs after InitialiseLevel.
  */
 using UnityEngine;
 
@@ -21,6 +21,11 @@
 	public GameObject parallaxControllerPrefab;
 	public GameObject coinPrefab;
 
+	[Tooltip("Segments kept active behind the one the player is in while playing.")]
+	public int segmentsBehind = 1;
+	[Tooltip("Segments kept active ahead of the one the player is in while playing.")]
+	public int segmentsAhead = 1;
+
 	[HideInInspector]
 	public string currentLevel;
 
@@ -38,6 +43,12 @@
 	/// segment's segmentIndex.
 	/// </summary>
 	private GameObject[] instantiatedSegments;
+
+	/// <summary>
+	/// Start x of each segment, in the same order as instantiatedSegments. Segments are laid end
+	/// to end, so the values never decrease and can be searched.
+	/// </summary>
+	private float[] segmentStartPositions;
 	private int currentLocation;
 
 	protected void Awake ()
@@ -59,14 +70,14 @@
 			levelInitialised = false;
 		}
 		
-		// currentLocation only moves forward, one step each time the player passes the start x of
-		// the next segment, and stops at the last segment.
-		if (levelInitialised && currentLocation < instantiatedSegments.Length - 1 && playerTransform != null) {
-			Vector3 playerPos = playerTransform.position;
-
-			if(playerPos.x > instantiatedSegments[currentLocation + 1].transform.position.x)
+		// currentLocation follows the segment the player is in, forwards or backwards, so a
+		// respawn or a jump over several segments moves the active window in a single frame.
+		if (levelInitialised && playerTransform != null) {
+			int location = FindSegmentIndex (playerTransform.position.x);
+
+			if(location != currentLocation)
 			{
-				currentLocation++;
+				currentLocation = location;
 				UpdateActiveSegments();
 			}
 		}
@@ -76,10 +87,14 @@
 	{
 		if(Application.isPlaying)
 		{
+			// Keeps the current segment plus segmentsBehind before it and segmentsAhead after it
+			// active, so with currentLocation 3 and the defaults of 1, segments 2 to 4 stay on.
+			// Negative counts are treated as 0. In edit mode nothing is hidden.
+			int first = currentLocation - Mathf.Max (0, segmentsBehind);
+			int last = currentLocation + Mathf.Max (0, segmentsAhead);
+
 			for (int i = 0; i < instantiatedSegments.Length; i++) {
-				// Keeps the current segment and one on each side active, so with currentLocation 3
-				// segments 2 to 4 stay on. In edit mode nothing is hidden.
-				if(Mathf.Abs(currentLocation - i) <= 1)
+				if(i >= first && i <= last)
 				{
 					instantiatedSegments[i].SetActive(true);
 					continue;
@@ -128,7 +143,9 @@
 
 		InstantiateLevelSegments ();
 
-		currentLocation = 0;
+		// Start the window around the player's position rather than the first segment, so a player
+		// placed further along the level is not left in an inactive stretch.
+		currentLocation = playerTransform != null ? FindSegmentIndex (playerTransform.position.x) : 0;
 		levelInitialised = true;
 		
 		UpdateActiveSegments ();
@@ -165,6 +182,7 @@
 		float lastXPos = 0f;
 
 		instantiatedSegments = new GameObject[levelSegments.Length];
+		segmentStartPositions = new float[levelSegments.Length];
 
 		for (int i = 0; i < levelSegments.Length; i++) {
 			GameObject segmentPrefab = levelSegments [i].gameObject;
@@ -174,6 +192,9 @@
 			if (levelSegments [i].segmentType == (int)SegmentCollection.Blockage) {
 				blockage = true;
 			}
+
+			// Recorded before spawning so every index has a start and the values never decrease.
+			segmentStartPositions [i] = lastXPos;
 
 			if (segmentPrefab != null) {
 				lastXPos = InstantiateSegment (segmentPrefab, lastXPos, i, blockage);
@@ -208,4 +229,28 @@
 		// starts.
 		return segment.MaxPos;
 	}
+
+	/// <summary>
+	/// Index of the last segment whose start x lies strictly below xPos, or 0 when xPos is at or
+	/// before the first start. A player exactly on a boundary counts as in the earlier segment.
+	/// </summary>
+	protected int FindSegmentIndex (float xPos)
+	{
+		int low = 0;
+		int high = segmentStartPositions.Length - 1;
+		int result = 0;
+
+		while (low <= high) {
+			int mid = (low + high) / 2;
+
+			if (xPos > segmentStartPositions [mid]) {
+				result = mid;
+				low = mid + 1;
+			} else {
+				high = mid - 1;
+			}
+		}
+
+		return result;
+	}
 }
